Screens and imports that hold the friendly text of a category can turn it back into a value only for some categories. For TipoPessoa, EstadoCivil, TipoResidencia, TipoInstalacao, Sexo, TipoConta and TipoBeneficiarioProposta there is no such way back, so each caller has to match descriptions by itself. Tipos should read the friendly text of these seven as well. Text that matches nothing must not throw: it should give NaoDefinido for TipoPessoa, EstadoCivil, Sexo and TipoConta, Outros for TipoResidencia and TipoInstalacao, and Loja for TipoBeneficiarioProposta. Existing conversions must keep their results.

Tipos already treats friendly text as something that travels both ways for part of its categories. ConverterTextoTipoEndereco gives "Comercial" for the enum value, and the overload that takes a string answers Residencial for "Rural". ConverterTextoTipoOperadora and ConverterTextoTipoTelefone follow the same idea. The other person, account and residence categories do not have the reading half, and that is the gap I want to close.

The places where it is missing are easy to see. ConverterTipoPessoa, ConverterSexo and ConverterTipoBeneficiarioProposta end in ToDefaultValue, so they deal in short codes such as "J", "F" and "R". ConverterEstadoCivil and ConverterTipoInstalacao end in a cast to int, so they deal in numbers. Neither form helps a caller that holds only the text a person saw on a screen.

TipoResidencia shows the one-way street best. ConverterDescricaoTipoResidencia returns ToDescription, so De_Familiares comes out as "De Familiares". If that same string comes back from a form or a spreadsheet, ConverterDescricaoTipoResidencia cannot take it, because its parameter is the enum. With ConverterTextoTipoResidencia, "De Familiares" gives De_Familiares again, and the round trip closes.

Two categories make the text more than a convenience. In TipoBeneficiarioProposta, Loja and RepresentanteLegal share the code "L", so converting RepresentanteLegal with ToDefaultValue gives "L" and the code alone no longer says which one it was. In TipoConta, CPConjunta and ContaInvestimento share "5". Their descriptions differ, so a lookup by text can tell apart what a lookup by code cannot. I state this next to the new lookups, since it is the reason to prefer them there.

For the lookup itself I use StringExtensions.GetEnumValueFromDescription, with the enum as type argument. ToDescription already supplies the outgoing text, so reading by description is its natural inverse. The alternative is a switch over literal strings in each method, but that would repeat every description in a second place and drift as soon as someone corrects an accent in one of them.

I name the methods ConverterTexto followed by the category, because that is what the address, phone and operator categories already use. Overloading ConverterSexo is not possible, since it already takes a string that means a code, and "F" and "Feminino" should not go through one method that guesses which kind it has received. For TipoResidencia I also avoid overloading ConverterDescricaoTipoResidencia: an extra overload could disturb a caller that passes the method as a delegate, and a separate name cannot.

I do not provide a matching enum-to-text method for each category. ToDescription is already callable on the enum value, and the Obsolete message on ConverterDescricaoTipoConta tells callers to use exactly that in place of a wrapper. Writing new wrappers next to that advice would contradict it. Only the reading direction is missing, so only the reading direction appears.

The fallback needs a decision per category. For TipoPessoa and Sexo, NaoDefinido is the plain answer to unknown text, and ConverterSexo already answers NaoDefinido for an empty code. TipoInstalacao and TipoResidencia each have Outros, which says that the value is not one of the known kinds. TipoConta has NaoDefinido, and I prefer it to naming a concrete account type that nobody chose.

EstadoCivil deserves more care. The comment on the enum says that the fallback below returns Solteiro, which refers to the numeric converter. Using Solteiro for unreadable text would record a marital status that the person never gave, while NaoDefinido admits that it is unknown. So the text lookup falls back to NaoDefinido. That leaves the old comment ambiguous, because there are then two fallbacks below it, and I reword it to say which one gives what and that the catch in the numeric converter is never reached.

TipoBeneficiarioProposta goes the other way on purpose. ConverterTipoBeneficiarioProposta gives Loja for the unknown code "Z". If unknown text gave something else, the same bad input would mean two different things depending on which form it arrived in. I keep Loja so that both routes agree, even though a more neutral answer might look tidier when this method is read alone.

Each lookup sits in a try with a bare catch, which turns any failure into the fallback. I would rather not catch a specific exception type, because the lookup lives in StringExtensions and what it throws for a miss still has to be checked there. The result for "Rural" suggests that a miss ends in the catch and not in a zero value, since Residencial is the expected answer. A null string probably takes the same route, and a test should confirm it.

Matching is as strict as the existing lookup. ConverterTextoTipoOperadora answers Outros for "Oi" while the text of that operator is "OI", so case matters there and probably matters here too. For ConverterTextoSexo this means that "Feminino" gives Feminino, while "feminino" or the code "F" gives NaoDefinido. Trimming or ignoring case only in the seven new methods would make the categories behave differently from each other, so I leave that question alone.

Nothing that exists changes its result. The present bodies stay as they are, no enum member, number, code or description moves, and no existing method gains an overload. ConverterSexo still gives "F" for Feminino and ConverterEstadoCivil still gives 4 for Viuvo. I leave TipoAcaoProcessoEsteira out, because it is an action set in code, as OutputProcessaEsteira does with SeguirEsteira, and not a choice that a person reads on a screen.

The tests worth writing are round trips: for every member of the seven enums, ToDescription followed by the new lookup should return the same member. That loop covers RepresentanteLegal and ContaInvestimento, which are the interesting cases, and it catches a future description that duplicates another. Beside it, one unknown text and one null per category should pin the fallback, with EstadoCivil checked explicitly for NaoDefinido and TipoBeneficiarioProposta for Loja.

@@ -54,6 +54,25 @@
         public static string ConverterTipoPessoa(TipoPessoa pTipo)
         {
             return pTipo.ToDefaultValue();
+        }
+
+        /// <summary>
+        /// Converter o texto amigável do TipoPessoa para enum
+        /// </summary>
+        /// <param name="pTipoPessoa"></param>
+        /// <returns></returns>
+        public static TipoPessoa ConverterTextoTipoPessoa(string pTipoPessoa)
+        {
+            // The text is the Description, not the code read by ConverterTipoPessoa; failures fall
+            // back to NaoDefinido.
+            try
+            {
+                return StringExtensions.GetEnumValueFromDescription<TipoPessoa>(pTipoPessoa);
+            }
+            catch
+            {
+                return TipoPessoa.NaoDefinido;
+            }
         }
         #endregion
 
@@ -289,7 +308,8 @@
 
         #region EstadoCivil
         /// <summary>
-        /// NaoDefinido is 0 and is the default value, while the fallback below returns Solteiro.
+        /// NaoDefinido is 0 and is the default value. The text lookup falls back to it, while the
+        /// numeric converter names Solteiro in a catch that is never reached.
         /// </summary>
         public enum EstadoCivil
         {
@@ -336,6 +356,25 @@
         {
             return (int)pEstadoCivil;
         }
+
+        /// <summary>
+        /// Converter o texto amigável do EstadoCivil para enum
+        /// </summary>
+        /// <param name="pEstadoCivil"></param>
+        /// <returns></returns>
+        public static EstadoCivil ConverterTextoEstadoCivil(string pEstadoCivil)
+        {
+            // The text is the Description; failures fall back to NaoDefinido, so unreadable text
+            // is not recorded as a marital status.
+            try
+            {
+                return StringExtensions.GetEnumValueFromDescription<EstadoCivil>(pEstadoCivil);
+            }
+            catch
+            {
+                return EstadoCivil.NaoDefinido;
+            }
+        }
         #endregion
 
         #region TipoResidencia
@@ -405,6 +444,25 @@
         {
             return pTipoResidencia.ToDescription();
         }
+
+        /// <summary>
+        /// Converter o texto amigável do TipoResidencia para enum
+        /// </summary>
+        /// <param name="pTipoResidencia"></param>
+        /// <returns></returns>
+        public static TipoResidencia ConverterTextoTipoResidencia(string pTipoResidencia)
+        {
+            // Reads back the text given by ConverterDescricaoTipoResidencia; failures fall back to
+            // Outros.
+            try
+            {
+                return StringExtensions.GetEnumValueFromDescription<TipoResidencia>(pTipoResidencia);
+            }
+            catch
+            {
+                return TipoResidencia.Outros;
+            }
+        }
         #endregion
 
         #region TipoInstalacao
@@ -448,6 +506,24 @@
         public static int ConverterTipoInstalacao(TipoInstalacao pTipoInstalacao)
         {
             return (int)pTipoInstalacao;
+        }
+
+        /// <summary>
+        /// Converter o texto amigável do TipoInstalacao para enum
+        /// </summary>
+        /// <param name="pTipoInstalacao"></param>
+        /// <returns></returns>
+        public static TipoInstalacao ConverterTextoTipoInstalacao(string pTipoInstalacao)
+        {
+            // The text is the Description; failures fall back to Outros.
+            try
+            {
+                return StringExtensions.GetEnumValueFromDescription<TipoInstalacao>(pTipoInstalacao);
+            }
+            catch
+            {
+                return TipoInstalacao.Outros;
+            }
         }
         #endregion
 
@@ -494,6 +570,25 @@
         public static string ConverterSexo(Sexo pSexo)
         {
             return pSexo.ToDefaultValue();
+        }
+
+        /// <summary>
+        /// Converter o texto amigável do Sexo para enum
+        /// </summary>
+        /// <param name="pSexo"></param>
+        /// <returns></returns>
+        public static Sexo ConverterTextoSexo(string pSexo)
+        {
+            // The text is the Description, not the code read by ConverterSexo; failures fall back
+            // to NaoDefinido.
+            try
+            {
+                return StringExtensions.GetEnumValueFromDescription<Sexo>(pSexo);
+            }
+            catch
+            {
+                return Sexo.NaoDefinido;
+            }
         }
         #endregion
 
@@ -569,6 +664,25 @@
         {
             return pTipoConta.ToDescription();
         }
+
+        /// <summary>
+        /// Converter o texto amigável do TipoConta para enum
+        /// </summary>
+        /// <param name="pTipoConta"></param>
+        /// <returns></returns>
+        public static TipoConta ConverterTextoTipoConta(string pTipoConta)
+        {
+            // CPConjunta and ContaInvestimento share the code "5", but each has its own
+            // Description, so the text tells them apart. Failures fall back to NaoDefinido.
+            try
+            {
+                return StringExtensions.GetEnumValueFromDescription<TipoConta>(pTipoConta);
+            }
+            catch
+            {
+                return TipoConta.NaoDefinido;
+            }
+        }
         #endregion
 
         #region TipoBeneficiarioProposta
@@ -628,6 +742,25 @@
         {
             return pTipoBeneficiario.ToDefaultValue();
         }
+
+        /// <summary>
+        /// Converter o texto amigável do TipoBeneficiarioProposta para enum
+        /// </summary>
+        /// <param name="pTipoBeneficiario"></param>
+        /// <returns></returns>
+        public static TipoBeneficiarioProposta ConverterTextoTipoBeneficiarioProposta(string pTipoBeneficiario)
+        {
+            // Loja and RepresentanteLegal share the code "L", but each has its own Description, so
+            // the text tells them apart. Failures fall back to Loja, as they do for codes.
+            try
+            {
+                return StringExtensions.GetEnumValueFromDescription<TipoBeneficiarioProposta>(pTipoBeneficiario);
+            }
+            catch
+            {
+                return TipoBeneficiarioProposta.Loja;
+            }
+        }
         #endregion
 
         #region TipoAcaoProcessoEsteira
